The keyboard backlight state is misread when white_kbd_scheme is set. Under wujie, a lit keyboard is reported as off at level 0, and switching power on while it sits at dim jumps it to bright. Under percent, full brightness is reported as level 3, although the highest level is 2.

Reading the state should understand the configured layout, so that hotkeys and power changes start from the real level. If the wujie level cannot be read, the read should fail rather than guess. Without a configured scheme, and in what gets written for a chosen level, nothing should change.

The write side of this class knows about the white_kbd_scheme setting and the read side does not. TryApply looks the setting up and lays the level out differently for percent and wujie, while TryGet always takes bits 5 to 7 of 0x78C as the level and bit 1 as PowerDisable. So TryGet can misreport a state that this same class has just written.

Wujie is the worse case. For that scheme 0x78C only keeps bits 0, 2 and 3 and gains 0x10, or 0x12 when turning off, so its level bits are always zero. The level goes into 0x7AB, which TryGet never reads. Because on requires a level above 0, a lit wujie keyboard can never be reported as on.

Take a wujie keyboard at level 1, with 0x78C at 0x11 and 0x7AB at 0x2B. At present TryGet shifts 0x11 right by five, gets 0, and returns on = false with level 0. With the level taken from 0x7AB, 0x2B shifted by five gives 1, PowerDisable is clear in 0x11, and the answer becomes on = true with level 1.

TryApply shares the blind spot when it works out the current level. It takes two bits of 0x78C, so in the same state curLevel is 0, and on=true with no explicit level chooses 2. Asking for power that is already on therefore turns a dim keyboard bright. Once curLevel comes from 0x7AB it is 1, and the nonzero level is kept. The startup restore calls TrySetPower with the saved power state, so this is a path the program really takes.

Percent is wrong in a smaller way. Level 2 is stored as 100, which is 0x64, and bits 5 to 7 of that read as 3. TryGet hands back 3 although MaxBrightnessLevel is 2. The other two values happen to decode correctly as bits: 33 is 0x21, which gives level 1 with PowerDisable clear, and 0 gives level 0. In TryApply the 3 is harmless, because newLevel is capped at MaxBrightnessLevel before it is used.

I want one decoder that both readers share, placed beside DescribeLevel, which answers only when a configured layout determines the level and returns -1 otherwise. Each reader then falls back to its own existing bits. I do not fold the fallback into the decoder, because the two are not the same today: TryGet masks with 0x07 and TryApply with 0x03. A register holding 5 in those bits reads as 5 in one and as 1 in the other, and unifying them would quietly change keyboards that have no scheme set.

For percent I accept only the three exact values the scheme writes. Mapping any number to the nearest level looks tempting, but the register may still hold a bit pattern from before the setting was chosen. 0x53 is 83 in decimal and would then count as bright, while as bits it means level 2 with PowerDisable set, which is off. With exact matching that value keeps today's reading. The dim and bright percentages become named constants, so the writer and the decoder cannot drift apart.

For wujie I cap the decoded level at MaxBrightnessLevel, since three bits can hold up to 7 and nothing above 2 is a level this class writes. I do not use bit 0 of 0x7AB as a sign that the light is on. The power decision stays with PowerDisable in 0x78C, which the off write sets, combined with a level above 0, exactly the rule TryGet already applies.

If 0x7AB cannot be read under wujie, there is no level to report. TryGet should then return false with the level left at -1, instead of claiming off. The hotkey code returns quietly when TryGet fails, on the stated principle of never guessing, so failure is the answer it is built for. TryApply is different: it has a request to carry out, so there an unreadable 0x7AB falls back to the two bits of 0x78C, as now, and the request goes ahead.

TryGet needs two registers for wujie, and they should describe the same moment. ReadRegister takes Gate, opens a handle, reads and closes. I give that body an address and let ReadRegister keep its signature on top of it. TryGet holds Gate around both reads. The C# lock is reentrant, so nesting is safe, and a TryApply in this process cannot slip between them. The price is a second open of the device, paid only under wujie. In TryApply the setting and 0x7AB are read before the level calculation instead of after it, and only once, with 0x7AB skipped when no scheme is configured.

Two consequences deserve a plain statement. When wujie is newly selected and 0x7AB holds no level, a level left in 0x78C by another layout no longer counts, so power-on picks 2. Also, a level is not remembered across an off under wujie, because the decoded level after a level 0 write should be 0; power-on then picks 2, which matches what zero level bits in 0x78C give today. Restoring the earlier level would need stored state, which is a separate wish.

A test should pin the decoder with plain numbers, since it touches no device. Wujie with 0x2B gives 1, with 0x4B gives 2, with 0x0A gives 0, with 0xE1 gives 2 through the cap, and with -1 gives -1. Percent gives 0, 1 and 2 for 0, 33 and 100, and -1 for 0x53. An empty scheme gives -1 for any register. On a wujie machine, the check that matters is to set level 1, call TrySetPower(true), and confirm that TryGet still says on at level 1.

@@ -6,6 +6,8 @@
  * white_kbd_scheme setting (percent or wujie) takes precedence, then the declared pf scheme, then
  * a default on/off layout. The pf and default paths read back after a short pause and return
  * whether the register matches; the two configured schemes return only the write result.
+ * Reading the current level follows the configured scheme too: wujie keeps it in 0x7AB and
+ * percent stores a raw percentage, so TryGet and TryApply share DecodeSchemeLevel for both.
  */
 using System.Runtime.InteropServices;
 
@@ -46,6 +48,12 @@
         /// it.
         /// </summary>
         internal const int MaxBrightnessLevel = 2;
+        /// <summary>
+        /// Raw register values that the percent scheme stores for levels 1 and 2; level 0 is
+        /// stored as 0.
+        /// </summary>
+        private const int PercentDim = 33,
+                          PercentBright = 100;
 
         /// <summary>当前页签声明的键盘背光档数。</summary>
         internal static int DeclaredLevels { get { return MaxBrightnessLevel; } }
@@ -104,30 +112,44 @@
             }
         }
 
-        internal static int ReadRegister()
+        internal static int ReadRegister() => ReadAddress(Register);
+
+        private static int ReadAddress(int address)
         {
             lock (Gate)
             {
                 // Returns -1 both when the device cannot be opened and when the read itself fails.
                 var handle = CreateFile(DevicePath, 0xC0000000, 0x3, nint.Zero, 0x3, 0, nint.Zero);
                 if (handle == new nint(-1)) return -1;
-                try { return Read(handle, Register); }
+                try { return Read(handle, address); }
                 finally { CloseHandle(handle); }
             }
         }
 
         /// <summary>
-        /// 读键盘背光：on = PowerDisable 位为 0 且亮度档 &gt; 0；亮度档取 bit5-7。
+        /// 读键盘背光：on = PowerDisable 位为 0 且亮度档 &gt; 0；亮度档按 white_kbd_scheme 的布局解码，
+        /// 未配置时取 bit5-7。
         /// </summary>
         internal static bool TryGet(out bool on, out int brightnessLevel)
         {
             on = false;
             brightnessLevel = -1;
-            var v = ReadRegister();
+            var scheme = ConfiguredScheme();
+            int v, mi = -1;
+            // Gate is reentrant, so holding it here keeps a TryApply from landing between the two
+            // reads.
+            lock (Gate)
+            {
+                v = ReadRegister();
+                if (scheme == "wujie") mi = ReadAddress(ModeIndexRegister);
+            }
             if (v < 0) return false;
-            // Three bits are read for the level here, giving 0 to 7. 0x51 gives level 2 with bit1
-            // clear, so on; 0x53 gives the same level with PowerDisable set, so off.
-            brightnessLevel = (v >> BrightnessShift) & 0x07;
+            // wujie has its level only in 0x7AB; without that register the state is unknown.
+            if (scheme == "wujie" && mi < 0) return false;
+            brightnessLevel = DecodeSchemeLevel(scheme, v, mi);
+            // Otherwise three bits are read for the level, giving 0 to 7. 0x51 gives level 2 with
+            // bit1 clear, so on; 0x53 gives the same level with PowerDisable set, so off.
+            if (brightnessLevel < 0) brightnessLevel = (v >> BrightnessShift) & 0x07;
             on = ((v & PowerDisableBit) == 0) && brightnessLevel > 0;
             return true;
         }
@@ -168,8 +190,12 @@
                     }
                     // Target level: on=true keeps a nonzero current level or chooses 2, on=false
                     // chooses 0, and an explicit level overrides both. For example, current 1 with
-                    // on=true and no level stays 1. Only two bits are read here.
-                    var curLevel = (r >> BrightnessShift) & 0x03;
+                    // on=true and no level stays 1. The current level comes from the configured
+                    // scheme's layout when that gives one; otherwise two bits of 0x78C are read.
+                    var scheme = ConfiguredScheme();
+                    var mi = scheme.Length > 0 ? Read(handle, ModeIndexRegister) : -1;
+                    var curLevel = DecodeSchemeLevel(scheme, r, mi);
+                    if (curLevel < 0) curLevel = (r >> BrightnessShift) & 0x03;
                     var newLevel = curLevel;
                     if (on.HasValue)
                     {
@@ -179,18 +205,15 @@
                     if (brightnessLevel0to2 is int bl) newLevel = bl;
                     if (newLevel > MaxBrightnessLevel) newLevel = MaxBrightnessLevel;
 
-                    // The app setting wins over the declared scheme; lowercasing it lets "Percent"
-                    // match as well.
-                    var scheme = (AppConfig.GetString("white_kbd_scheme", null) ?? "").Trim().ToLowerInvariant();
-                    if (scheme == "wujie" || scheme == "percent")
-                    {
-                        var mi = Read(handle, ModeIndexRegister);
+                    // The app setting wins over the declared scheme.
+                    if (scheme.Length > 0)
+                    {
                         bool wok;
                         if (scheme == "percent")
                         {
                             // percent writes the level as a raw percentage over the whole
                             // register: 0 → 0, 1 → 33, 2 → 100.
-                            var pct = newLevel <= 0 ? 0 : newLevel == 1 ? 33 : 100;
+                            var pct = newLevel <= 0 ? 0 : newLevel == 1 ? PercentDim : PercentBright;
                             wok = Write(handle, Register, unchecked((byte)pct));
                         }
                         else
@@ -204,7 +227,8 @@
                             wok = Write(handle, ModeIndexRegister, unchecked((byte)nv));
                             // 0x78C keeps bits 0, 2 and 3, clears PowerDisable and sets takeover
                             // (0x10), or takeover plus PowerDisable (0x12) when turning off. For
-                            // example, r = 0x53 turning on gives 0x11.
+                            // example, r = 0x53 turning on gives 0x11. Its level bits end up zero,
+                            // so DecodeSchemeLevel takes the level from 0x7AB instead.
                             wok &= Write(handle, Register, unchecked((byte)((r & 0x0F & ~PowerDisableBit) | (newLevel > 0 ? 0x10 : 0x12))));
                         }
                         // This scheme always pulses the trigger. The readback only feeds the log,
@@ -301,6 +325,29 @@
 
         private static string DescribeLevel(int level) => level switch { 0 => "关", 1 => "暗", 2 => "亮", _ => level.ToString() };
 
+        /// <summary>white_kbd_scheme 设置：percent 或 wujie；其他值视为未配置，返回空串。</summary>
+        private static string ConfiguredScheme()
+        {
+            // Lowercasing lets "Percent" match as well.
+            var scheme = (AppConfig.GetString("white_kbd_scheme", null) ?? "").Trim().ToLowerInvariant();
+            return scheme == "wujie" || scheme == "percent" ? scheme : "";
+        }
+
+        /// <summary>
+        /// 按已配置方案的布局解码亮度档 0~2；该布局给不出档位时返回 -1，由调用方按 0x78C 的位解码。
+        /// </summary>
+        private static int DecodeSchemeLevel(string scheme, int register, int modeIndex)
+        {
+            // wujie: bits 5-7 of 0x7AB, capped at the highest level. 0x2B gives 1, 0x4B gives 2.
+            if (scheme == "wujie")
+                return modeIndex < 0 ? -1 : Math.Min((modeIndex >> BrightnessShift) & 0x07, MaxBrightnessLevel);
+            // percent: only the exact values this scheme writes count. Anything else, such as
+            // 0x53, is a bit pattern from another layout.
+            if (scheme == "percent")
+                return register switch { 0 => 0, PercentDim => 1, PercentBright => 2, _ => -1 };
+            return -1;
+        }
+
         // ===== 原始 IOCTL =====
         static int Read(nint handle, int address)
         {
